New item codes for a seiban are numbered only from the items already saved in HEAD. When several new items are set up before any is saved, each request gives the same code again, and a code typed by hand on an unsaved row is not taken into account either. A screen should be able to set codes aside for items not yet saved, both generated and typed ones, so that the next new code passes over them. It should also be able to give up one such code or all of them. Callers that set nothing aside must get the same codes as today.

MakeNewCode builds a code from a head and a number. It walks the codes it reads for that head, keeps the highest number found behind the head in max, and returns the head with max + 1. Its own comment says that the numbers come from the item heads in HEAD, so a code exists for this method only once its item is saved.

That suffices when every item is saved before the next code is wanted, but not when a user prepares several items together. Take the head as S100- and let HEAD hold S100-1 and S100-2. The first call returns S100-3. If nothing is saved, the second call reads the same rows and returns S100-3 again. The two rows then clash, at the latest when they are saved.

A typed code has the same trouble. If a row on the screen carries S100-3 entered by hand and is not saved, the method offers S100-3 to the next row. So remembering only what the method itself hands out is not enough; the caller also needs a way to tell the manager about a code from elsewhere.

I want the memory to sit on the AllocationManager instance. The project editing screen makes its manager once and keeps it, so the instance probably lives about as long as the unsaved rows do. The class already keeps a list of this sort in fusokuMsgList, and a plain List<string> named heldCodes fits beside it. The number of unsaved items is small, so searching a list is cheap enough.

One alternative is to hold every code that MakeNewCode returns. I reject it because it changes what present callers get: a caller that asks twice without saving would suddenly see a different second answer, and one that only shows a suggestion would use up numbers. So holding is asked for per call, through an optional Hold argument that defaults to false. With no held codes the additional loop has nothing to walk, and the result is the highest number read plus one, as now.

Another alternative is to remember only the highest number per head. That is smaller, but it cannot forget a single code: if the user drops one unsaved row, there is no way to tell what the highest number was before it. Keeping the codes themselves makes ReleaseCode simple, because the highest number is worked out afresh at each call. ReleaseHeldCodes empties the list for the case where the whole set of rows is abandoned.

A call without Hold still passes over codes that are already held. I think this is the right meaning: a held code belongs to some row, and offering it to another would recreate the clash whichever way the caller asks. It cannot surprise a caller that never uses the feature, since the list is filled only by HoldCode, directly or through Hold.

The reading of the number must be the same for saved and held codes, so I move it into CodeNumber and use it in both loops. Today a code counts only if it is longer than the head, the rest parses as an integer, and that integer exceeds max. CodeNumber returns the parsed integer, or 0 when there is none, and Math.Max does the comparison. Since max starts at 0, S100-A or the bare head adds nothing, and a negative number never wins, exactly as before.

With the same HEAD rows, two calls with Hold now give S100-3 and then S100-4. If the user drops the second row and its code is released, the next call gives S100-4 again. If S100-3 is released while S100-4 stays held, the next call gives S100-5, because numbering goes on from the highest and does not fill gaps, which is how it already treats gaps among saved codes. If S100-10 is typed and held, the next code is S100-11.

Held codes need a check that the saved ones do not: the list mixes codes of all seibans, so only those starting with the head may count. I compare without regard to case there, and also when looking up a held code. Whether the database tells s100-3 from S100-3 still has to be checked, but if it does, the worst outcome here is a skipped number, while the opposite mistake would give a duplicate. HoldCode ignores a blank code and returns false for it and for a code held already, so a screen can notice two unsaved rows with the same code.

Saving needs no special step. Once S100-3 is in HEAD, counting it from both sides gives the same maximum. It matters only if the item is later deleted while its code is still held: the number then stays taken until it is released. The holding is also local to one instance, so two users working at the same moment can still be offered the same number; that would need a record in the database and is outside this need. The screens themselves have to opt in by passing Hold or calling HoldCode, and until they do their behaviour does not move. The class comment that lists the shared state should mention the held codes too, since they are not tied to one maintenance run.

A test should pin the unchanged case first: with S100-1 and S100-2 saved, two plain calls both give S100-3. Then it should cover two holding calls giving S100-3 and S100-4, a typed S100-10 leading to S100-11, and a held code of another head having no effect. Releasing the highest code, releasing a lower one, and releasing everything each deserve a case, as do a blank code and a repeated one given to HoldCode, which must return false and leave the next code as it was.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// The state that the parts of AllocationManager share (lists kept across the steps of one
-	/// maintenance run, helpers it works through) and the small helpers that the parts call and
-	/// that no part declares.
+	/// maintenance run, codes held for items not yet saved, helpers it works through) and the
+	/// small helpers that the parts call and that no part declares.
 	/// </summary>
 	public partial class AllocationManager
 	{
@@ -24,6 +24,11 @@
 		/// <summary>Shortage lines that HikiateSons collects and HikiateAll shows.</summary>
 		private List<string> fusokuMsgList = new List<string>();
 		/// <summary>
+		/// Item codes set aside for items that are not in HEAD yet; MakeNewCode passes over them.
+		/// See HoldCode and ReleaseCode.
+		/// </summary>
+		private readonly List<string> heldCodes = new List<string>();
+		/// <summary>
 		/// The NDATE sort of the seiban allocation ("" ascending, " desc" descending). It is set to
 		/// descending from the setting and stays so on the instance.
 		/// </summary>
@@ -268,9 +273,11 @@
 
 		/// <summary>
 		/// A new item code for seiban Seiban: its head (MakeCodeHead) and the next number after the
-		/// highest number that the item heads (HEAD) already have under it.
-		/// </summary>
-		public string MakeNewCode(string Seiban, string Name, int ItemKubu)
+		/// highest number that the item heads (HEAD) or the held codes (HoldCode) already have
+		/// under it. With Hold the new code is held as well, so that the next call passes over it
+		/// even though its item is not saved yet.
+		/// </summary>
+		public string MakeNewCode(string Seiban, string Name, int ItemKubu, bool Hold = false)
 		{
 			string head = MakeCodeHead(Seiban, Name, ItemKubu);
 			int max = 0;
@@ -279,15 +286,22 @@
 			{
 				while (r.Read())
 				{
-					string code = Convert.ToString(r[0]);
-					int n;
-					if (code.Length > head.Length && int.TryParse(code.Substring(head.Length), out n) && n > max)
-					{
-						max = n;
-					}
+					max = Math.Max(max, CodeNumber(head, Convert.ToString(r[0])));
 				}
 			}
-			return head + (max + 1).ToString();
+			foreach (string held in heldCodes)
+			{
+				if (held.StartsWith(head, StringComparison.OrdinalIgnoreCase))
+				{
+					max = Math.Max(max, CodeNumber(head, held));
+				}
+			}
+			string newCode = head + (max + 1).ToString();
+			if (Hold)
+			{
+				HoldCode(newCode);
+			}
+			return newCode;
 		}
 
 		/// <summary>
@@ -320,6 +334,56 @@
 		public bool CheckProj(DataRowEditor AllData, string FName, object FVal, SlipProcessor Closer, ref string ErrStr, ref TProjRc MasterMentRc)
 		{
 			return true;
+		}
+		#endregion
+
+		#region 未登録の品目コード
+		/// <summary>
+		/// Sets Code aside for an item that is not in HEAD yet, e.g. one typed by hand, so that
+		/// MakeNewCode passes over it. False when Code is blank or held already.
+		/// </summary>
+		public bool HoldCode(string Code)
+		{
+			if (TextExtensions.isNull(Code) || HeldCodeIndex(Code) >= 0)
+			{
+				return false;
+			}
+			heldCodes.Add(Code);
+			return true;
+		}
+
+		/// <summary>Gives up the held code Code, as when its unsaved item is dropped. False when it is not held.</summary>
+		public bool ReleaseCode(string Code)
+		{
+			int i = HeldCodeIndex(Code);
+			if (i < 0)
+			{
+				return false;
+			}
+			heldCodes.RemoveAt(i);
+			return true;
+		}
+
+		/// <summary>Gives up all held codes, as when the unsaved items are abandoned together.</summary>
+		public void ReleaseHeldCodes()
+		{
+			heldCodes.Clear();
+		}
+
+		private int HeldCodeIndex(string Code)
+		{
+			return heldCodes.FindIndex(held => string.Equals(held, Code, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>The number that code has behind head, or 0 when no number stands there.</summary>
+		private static int CodeNumber(string head, string code)
+		{
+			int n;
+			if (code.Length > head.Length && int.TryParse(code.Substring(head.Length), out n))
+			{
+				return n;
+			}
+			return 0;
 		}
 		#endregion
 
